Exported image files always take their base name from the input PDF's file name. Same-named PDFs therefore share names in one folder, and stream input has no useful name. Let callers choose the base name, rejecting invalid file-name characters and keeping today's naming when none is given.

When images are written to a folder, baseName joins the folder Path with Path.GetFileNameWithoutExtension(document.FileName), or with string.Empty if that is null. The caller has no say in the second part. Two PDFs called report.pdf from different directories, exported to the same folder, get the same baseName, and since numbering starts from 0 each time, the later run probably overwrites the earlier files. A document opened from a stream probably has no FileName at all, so its images carry no identifying name.

I want an optional ImageBaseName property on the extractor, consulted only where baseName is built. A parameter on Process would burden every caller, including those extracting text. An option on the image options class would also be reasonable, but that class lives elsewhere, and this need can be met here. The property is purely additive: when it is null or empty, the expression still falls back to the document's file name exactly as before.

With folder "out" and input "in/report.pdf", baseName is "out/report" today and stays so when nothing is set; with ImageBaseName set to "march" it becomes "out/march". For a stream whose FileName is null, Path.Combine("out", "") returns just "out", so the index ends up attached to the folder name itself. Setting "march" gives "out/march" there too. I leave the unset stream case alone, because changing it would move files that existing callers may already look for.

The value has to be a plain file name, since Path.Combine discards the folder when its second argument is rooted, and a separator would point into another directory. The setter therefore throws ArgumentException for anything in Path.GetInvalidFileNameChars, so the mistake surfaces at assignment and not halfway through an export. Tests should pin down the unset and empty cases, a custom name with both file and stream input, and the rejection of "a/b". They should also check that null is accepted, so that a caller can return to the default.

@@ -10,6 +10,23 @@
     /// </summary>
     public abstract class PdfExtractor : IPlugin, IDisposable
     {
+        private string _imageBaseName;
+
+        /// <summary>
+        /// Base name of the image files written to the output folder, without index and extension.
+        /// When null or empty, the name of the input pdf file is used.
+        /// </summary>
+        public string ImageBaseName
+        {
+            get { return _imageBaseName; }
+            set
+            {
+                if (value != null && value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The image base name contains characters not allowed in a file name.", "value");
+                _imageBaseName = value;
+            }
+        }
+
         /// <summary>
         /// Extracts content from input pdf document(s).
         /// </summary>
@@ -163,7 +180,10 @@
 
                 // Folder path and file name are joined with Path.Combine, so the folder Path may
                 // be given with or without a trailing separator.
-                var baseName = Path.Combine(((FileDataSource)inputs[1]).Path, Path.GetFileNameWithoutExtension(document.FileName) ?? string.Empty);
+                var sourceName = string.IsNullOrEmpty(ImageBaseName)
+                    ? (Path.GetFileNameWithoutExtension(document.FileName) ?? string.Empty)
+                    : ImageBaseName;
+                var baseName = Path.Combine(((FileDataSource)inputs[1]).Path, sourceName);
                 // One file per placement, numbered from 0 in placement order. An image placed more
                 // than once is saved once per placement.
                 int i = 0;
